The page navigation commands ignore their command parameter, so a view can only open a page in its default state. There is no way to open user management for a particular user or role management on a particular role: the target address is always the bare page address. Page commands should accept an optional parameter and pass it on to the page as a query string on the navigation address. Navigating without a parameter must give exactly the address it gives today. The back command should keep working as it does now.

Today every page command is built in the constructor as a GenericCommand whose lambda takes obj and never uses it. The lambda calls Navigate<SomePage>(), which asks GetPageUri<T>() for a relative Uri. That Uri is made only from the type's namespace and name. The result is broadcast as a NavigationMessage<Uri> through MessageManager. The constructor summary says this plainly: "Each command ignores its parameter and only sends a message; the target page is fixed by the type argument." Whatever a view binds as CommandParameter is thrown away, and the page that opens cannot tell which entity the user wanted to look at.

The navigation layer is address based: the message carries a Uri. The natural place for per-navigation data is therefore the query part of that Uri, not a side channel. A relative Uri such as /Views/Security/Users/UserManagementPage.xaml?user=jane is valid with UriKind.Relative. The listener that keeps the history probably hands the Uri straight to the frame, so the page would read the values from its navigation context with no change to the message types. For the same reason the history entries would carry the query, and going back would return to the page in the same state it was opened in.

I also considered putting the data into the message itself, by extending NavigationMessage with a payload. That would change a type that MainViewModel and perhaps other recipients rely on, and the history would no longer be a plain list of addresses. Keeping the query inside the Uri changes nothing about the protocol between this service and its listener. It stays inside this class.

Two kinds of parameter are worth accepting. First, an IDictionary<String, String>, for view models that build the values in code. Second, a string in the familiar "key=value&key2=value2" form, optionally with a leading "?", which is what someone writes in a XAML CommandParameter. Anything else is not a dictionary and not a string, so it yields no query and the page opens exactly as it does today. That matters: a view might already bind some object as CommandParameter, and that binding is ignored today. Throwing on it would turn a harmless binding into a crash.

String parsing has to be forgiving for the same reason. A string with no "=" in any segment, like "Users", produces no pairs and so no query string. That is the same result as today's behaviour of ignoring it. Segments are split on "&" with empty entries removed, so "a=1&&b=2" gives two pairs. A segment is only taken when the "=" comes after at least one character, and the key is trimmed; a segment such as "=x" or " =x" is skipped because its key is empty. Only the first "=" splits a segment, so "a=b=c" gives key "a" and value "b=c". When the same key appears twice, the later one wins, because the pairs go into a Dictionary through its indexer.

Values in the string form are treated as plain text, not as already escaped text. When the query string is built, each key and each value goes through Uri.EscapeDataString. A value with a space or an ampersand cannot break the address or leak into another pair. "user=jane doe" becomes "?user=jane%20doe", and a value "b=c" becomes "b%3Dc". A dictionary entry with a null value is written as an empty value, and one with a null or empty key is left out. The "?" is only written before the first pair that is actually kept. A dictionary holding only empty keys therefore produces no dangling "?".

GetPageUri<T>() is very likely declared on INavigationService, because the service is handed out through ServiceLocator.NavigationService and BaseNavigableViewModel.NavigationService as that interface. Its signature and its result must stay as they are. I keep it and make it delegate to a new overload, GetPageUri<T>(IDictionary<String, String> query). The new overload holds the existing namespace splitting and appends the query string to the formatted address. Calling the one-argument overload with null picks it unambiguously, because the parameterless one cannot take an argument. Whether the new overload should also go on the interface still has to be checked. For now the commands and the parameterless overload, which live inside the class, are its only users.

The namespace logic itself does not change. The comment about index 1 of the split, and about what happens when the namespace has no "Views", moves with the code into the overload and stays true there. For a parameterless call the format string gets String.Empty as its third argument, so the text is character for character what it was. A page type in a namespace ending in Views still gives /Views/Foo.xaml, and a namespace without "Views" still throws on the index, exactly as before.

As an example, take NavigateToUserManagementCommand executed with a null parameter. UserManagementPage presumably lives in WebSiteAdminTool.UI.Views.Security.Users, so the split gives ".Security.Users" and the address is /Views/Security/Users/UserManagementPage.xaml. That is the same before and after. Now take the same command with the parameter "?user=jane doe&tab=roles". Today the parameter is dropped and the address is the same bare one. Afterwards the leading "?" is trimmed, two pairs are parsed, and the address is /Views/Security/Users/UserManagementPage.xaml?user=jane%20doe&tab=roles. That relies on the dictionary giving the pairs back in insertion order, which it does in practice but which I should not promise.

Navigate<T> changes from taking no argument to taking the command parameter. It converts the parameter into a query dictionary and asks the overload for the Uri. The message it sends is still a NavigationMessage<Uri> built the same way. All six page lambdas in the constructor pass obj through. The back command keeps calling NavigateBack() and still ignores its argument, since "back" has no target to decorate. The constructor summary, which now says every command ignores its parameter, has to be rewritten to say that page commands use it and only the back command ignores it. The header comment needs the same correction. The command properties get short summaries so that anyone binding them in XAML can see what the parameter does.

Nothing else about the commands changes. They are still created once in the constructor, still always executable through the true passed to GenericCommand, and the properties still return the same instances. The fields stay public with the same names.

Tests should pin down several cases. A null parameter, an empty string, a string without "=" and an arbitrary object all give the exact current address. A string with two pairs gives both, escaped, behind a single "?". A leading "?" in the parameter is not doubled. An empty key is skipped, and if it is the only pair there is no "?" at all. A duplicate key keeps its last value. A dictionary with a null value gives "key=". A test using a type outside any Views namespace should confirm it still fails the way it does today. For the message side, a test can capture the NavigationMessage<Uri> sent by a page command with a parameter and compare its Uri with GetPageUri<T> called with the matching dictionary.

The only new framework pieces are Dictionary and IDictionary from System.Collections.Generic and StringBuilder from System.Text, so both namespaces need importing. Uri.EscapeDataString, String.Split with StringSplitOptions and String.TrimStart are in the base library the file already depends on.

@@ -1,11 +1,14 @@
 /*
  * Turns each navigation command into a message on the shared MessageManager instead of changing
- * pages itself. Page commands resolve a page type to a relative XAML Uri through GetPageUri and
- * broadcast it as a NavigationMessage. The back command broadcasts a NavigateBackMessage carrying
- * true. MainViewModel listens for both and keeps the history. The commands are created once in the
- * constructor, and the properties return those same instances.
+ * pages itself. Page commands resolve a page type to a relative XAML Uri through GetPageUri, add a
+ * query string built from the command parameter when there is one, and broadcast it as a
+ * NavigationMessage. The back command ignores its parameter and broadcasts a NavigateBackMessage
+ * carrying true. MainViewModel listens for both and keeps the history. The commands are created
+ * once in the constructor, and the properties return those same instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using WebSiteAdminTool.UI.Services.Navigation.Messages;
 using WebSiteAdminTool.UI.Services.Messaging;
@@ -44,19 +47,19 @@
         #region Constructors
 
         /// <summary>
-        /// Each command ignores its parameter and only sends a message; the target page is fixed by
-        /// the type argument.
+        /// Each command only sends a message; the target page is fixed by the type argument. Page
+        /// commands pass their parameter on as the query string; the back command ignores it.
         /// </summary>
         public NavigationService()
         {
             this._navigateBackCommand = new GenericCommand(obj => NavigateBack(), true);
-            this._navigateHomeCommand = new GenericCommand(obj => Navigate<HomePage>(), true);
-            this._navigateToAboutCommand = new GenericCommand(obj => Navigate<AboutPage>(), true);
-
-            this._navigateToUserManagementCommand = new GenericCommand(obj => Navigate<UserManagementPage>(), true);
-            this._navigateToRoleManagementCommand = new GenericCommand(obj => Navigate<RoleManagementPage>(), true);
-            this._navigateToUserProfileManagementCommand = new GenericCommand(obj => Navigate<UserProfileManagementPage>(), true);
-            this._navigateToAccessRuleManagementCommand = new GenericCommand(obj => Navigate<AccessRuleManagement>(), true);
+            this._navigateHomeCommand = new GenericCommand(obj => Navigate<HomePage>(obj), true);
+            this._navigateToAboutCommand = new GenericCommand(obj => Navigate<AboutPage>(obj), true);
+
+            this._navigateToUserManagementCommand = new GenericCommand(obj => Navigate<UserManagementPage>(obj), true);
+            this._navigateToRoleManagementCommand = new GenericCommand(obj => Navigate<RoleManagementPage>(obj), true);
+            this._navigateToUserProfileManagementCommand = new GenericCommand(obj => Navigate<UserProfileManagementPage>(obj), true);
+            this._navigateToAccessRuleManagementCommand = new GenericCommand(obj => Navigate<AccessRuleManagement>(obj), true);
         }
 
         #endregion Constructors
@@ -65,6 +68,9 @@
 
         #region Commands
 
+        /// <summary>
+        /// Goes back one page; the command parameter is ignored.
+        /// </summary>
         public ICommand NavigateBackCommand
         {
             get
@@ -73,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the home page; a "key=value&amp;..." string or a string dictionary parameter becomes the query.
+        /// </summary>
         public ICommand NavigateHomeCommand
         {
             get
@@ -81,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the about page; a "key=value&amp;..." string or a string dictionary parameter becomes the query.
+        /// </summary>
         public ICommand NavigateToAboutCommand
         {
             get
@@ -89,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens user management; a "key=value&amp;..." string or a string dictionary parameter becomes the query.
+        /// </summary>
         public ICommand NavigateToUserManagementCommand
         {
             get
@@ -97,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens role management; a "key=value&amp;..." string or a string dictionary parameter becomes the query.
+        /// </summary>
         public ICommand NavigateToRoleManagementCommand
         {
             get
@@ -105,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens profile management; a "key=value&amp;..." string or a string dictionary parameter becomes the query.
+        /// </summary>
         public ICommand NavigateToUserProfileManagementCommand
         {
             get
@@ -113,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens access rule management; a "key=value&amp;..." string or a string dictionary parameter becomes the query.
+        /// </summary>
         public ICommand NavigateToAccessRuleManagementCommand
         {
             get
@@ -134,13 +158,22 @@
         /// /Views/Security/Users/Foo.xaml.
         /// </summary>
         public Uri GetPageUri<T>() where T : BaseNavigationPage
+        {
+            return GetPageUri<T>(null);
+        }
+
+        /// <summary>
+        /// Same address as the parameterless overload, followed by "?key=value&amp;..." built from the
+        /// query. Keys and values are escaped; a null or empty query adds nothing.
+        /// </summary>
+        public Uri GetPageUri<T>(IDictionary<String, String> query) where T : BaseNavigationPage
         {
             var viewType = typeof(T).Name;
             // Index 1 is the text after the first "Views". If the namespace has no "Views", the
             // array has one element and this line throws. A type directly in a namespace ending in
             // Views gets an empty location, giving /Views/Foo.xaml.
             var location = typeof(T).Namespace.Split(new String[] { "Views" }, StringSplitOptions.None)[1];
-            var pageLocation = String.Format("/Views{0}/{1}.xaml", location.Replace(".", "/"), viewType);
+            var pageLocation = String.Format("/Views{0}/{1}.xaml{2}", location.Replace(".", "/"), viewType, BuildQueryString(query));
 
             return new Uri(pageLocation, UriKind.Relative);
         }
@@ -155,10 +188,74 @@
         /// <summary>
         /// Only broadcasts the Uri; the history update and the page change happen in the listener.
         /// </summary>
-        private void Navigate<T>() where T : BaseNavigationPage
-        {
-            Uri uri = GetPageUri<T>();
+        private void Navigate<T>(object parameter) where T : BaseNavigationPage
+        {
+            Uri uri = GetPageUri<T>(ToQuery(parameter));
             MessageManager.SendMessage<NavigationMessage<Uri>>(new NavigationMessage<Uri>(uri));
+        }
+
+        /// <summary>
+        /// A string dictionary is used as it is. A string is read as "key=value&amp;..." with an optional
+        /// leading "?"; segments without a key are skipped and a repeated key keeps its last value.
+        /// Any other parameter gives no query, so the page opens as without a parameter.
+        /// </summary>
+        private static IDictionary<String, String> ToQuery(object parameter)
+        {
+            var dictionary = parameter as IDictionary<String, String>;
+            if (dictionary != null)
+            {
+                return dictionary;
+            }
+
+            var text = parameter as String;
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var query = new Dictionary<String, String>();
+            foreach (var segment in text.TrimStart('?').Split(new Char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = segment.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                var key = segment.Substring(0, separator).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                query[key] = segment.Substring(separator + 1).Trim();
+            }
+
+            return query;
+        }
+
+        private static String BuildQueryString(IDictionary<String, String> query)
+        {
+            if (query == null || query.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var pair in query)
+            {
+                if (String.IsNullOrEmpty(pair.Key))
+                {
+                    continue;
+                }
+
+                builder.Append(builder.Length == 0 ? "?" : "&");
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append("=");
+                builder.Append(Uri.EscapeDataString(pair.Value ?? String.Empty));
+            }
+
+            return builder.ToString();
         }
 
         #endregion Navigation
